Once Sparky's jail intro starts, the player cannot leave it. Each of the five intro steps offers only one line, "keep talking", so the only way out is to click through all of them until the paid credits menu appears. A player who walks up by accident, or who wants to go and collect credits first, has to sit through every voiced line. Each intro choice should also offer a way to walk away. Sparky should give a short reaction, the player should get control back, and a later visit should start the intro again from the beginning.

The intro works as a chain. JailIntroSpeech freezes the player and shows dots. Then JailedTalk1 through JailedTalk5 each enable the top slot, label it and attach a listener that starts the matching Ask coroutine. That coroutine clears the buttons, speaks, and calls the next Talk step. Only JailedAskingFive leads on to CreditsChoice, and that is the first place where a leave option is attached, on the middle slot. Before that, the player has one button to press and it always moves forward. Nothing in the intro hands control back.

So the gap is a missing choice, not a broken one. For example, at JailedTalk3 the screen shows only "I'm sorry, my PDA translator can't figure out what you're saying." The player has to click it, wait through the untranslated pause and phrase 0, click through steps four and five with their two phrases each, and only then can they pick "I don't think I need to know anything else." That is several voiced clips plus one-second gaps before a way out appears.

What I want is a second slot on every intro step that ends the conversation right there. The middle slot is the natural place for it. CreditsChoice already uses the middle slot for leaving, so the layout the player learns in the paid menu matches the intro: the top slot moves on and the middle slot leaves. The bottom slot stays unused, as it is now.

In each Talk step I put the new lines inside the existing isInJail and ConversationCounter zero test, right after the top label. That test already decides whether the step is "live". If it fails, the top slot is shown empty and does nothing. I do not want an empty, clickable middle slot next to it. So the middle slot is enabled, labelled "-  Never mind, I'll come back later." and given its listener only when the top slot gets its real choice as well. When the test fails, the middle slot is not enabled by these steps at all. The Ask coroutines already call DisableButtons, and that clears listeners and hides all three slots. So pressing the top slot also removes the middle listener before the next step adds a fresh one. Listeners do not pile up across steps.

I write the four lines out in each of the five steps and do not move them into a helper. Every other step in this class spells out its slot wiring, and the label is a single literal that is easy to change.

The listener has to be a plain method, so I follow the file's wrapper pattern. JailedLeaveIntro only starts a coroutine, JailedLeavingIntro. The coroutine calls DisableButtons and MouseUsageDisable first, like every other button coroutine. That way a second click cannot start it twice, and the cursor is locked again while Sparky reacts.

For the reaction I use SparkyTalkingShort. It is declared next to SparkyTalkingLong, and as far as I can tell nothing reads it yet. A short grunt fits a player who just turns away. The choice is the same as the untranslatable line in JailedAskingTwice: a random index over the whole array, and a wait of the chosen clip's length, with "*Untranslatable*" as the subtitle. Unlike SparkyTalkingLong, I do not want this feature to require new assets. If the array is null, reading its Length would throw, and if it is empty, Random.Range(0, 0) returns 0 and indexing would throw. So I test for a non-empty array, and otherwise leave the dots on screen for one second. The jaw flag is not raised for the grunt, matching the untranslatable line, which also plays without it.

The ending copies the farewell coroutine's order: EnablePlayer, then MouseUsageDisable, then Start. EnablePlayer calls StopAllCoroutines, and that also stops the coroutine that called it. That is safe only because no yield follows the call. The remaining statements run in the same frame before the coroutine would next be resumed. I write a short comment next to those calls so that nobody later slips a wait in between. EnablePlayer stops the random talking loop, crossfades to Idle, unfreezes the controller, shows the crosshair and re-enables the PDA. Start then probably removes all listeners and blanks the three labels, the subtitle and the speech canvas.

I deliberately leave the flags alone. JailIntro stays true and isChoiceTime stays false, because only CreditsChoice flips them. So the next CheckSpeeches takes the JailIntroSpeech branch again. I did consider remembering which step the player left at and resuming there. But that would need a new piece of shared state and another entry branch in CheckSpeeches. It would also resume in the middle of an exchange without the lines that set it up. Restarting the intro is simpler, and it matches the task: the player asked to come back later, not to pick up mid-sentence. ConversationCounter is still 0, so every Talk step labels its slots normally on the replay.

Leaving from the intro does not use EndingJailTalking. That farewell is phrase 20 or 21, and phrase 20 talks about "when we escape". The escape plan is only mentioned in JailedAskingFive, so it would be out of place at step one. Sparky also does not speak English until the third step. A wordless grunt works at every stage.

Two comments need updating. The doc on JailedTalk1 says each step wires only the top slot, and that is no longer true. I reword it to mention the middle slot, and to say that when the jail and counter test fails, the top slot shows empty and the middle slot is not enabled. The new methods get their own doc. I put them just before CreditsChoice, after the last intro coroutine, and reuse the summary opener already there, with a fresh one added for CreditsChoice.

Callers keep what they get today. A click on ButtonTop during the intro still starts the same Ask coroutine with the same labels, because the top-slot lines are untouched. The paid menu and the farewell keep their slots and texts. The intro chain is built from JailIntroSpeech onwards, so during the intro the middle slot now carries a label and a listener where before it carried none. The leave option in CreditsChoice is attached after DisableButtons has already cleared the intro's middle listener. A test driving the whole chain only with top clicks should therefore see the same clips and texts at each step.

A test should pin down a few things. After JailedTalk1, ButtonMiddle.enabled is true and ChoiceTextMiddle reads "-  Never mind, I'll come back later.". Clicking it with SparkyTalkingShort left empty gives, after about a second, an inactive SpeechCanvas, PDADatabase.isDisabled back to false, empty choice texts, and both middle components disabled. JailIntro stays true and isChoiceTime false, so a second CheckSpeeches shows "-  Hey there. So why are you in here?" again. A second test should fill SparkyTalkingShort with one clip and check that the voice source ends up holding that clip. A third should click the middle slot at JailedTalk4 and check that no phrase from SparkyActualPhrases plays after the click.

@@ -370,10 +370,11 @@
 	}
 	
 	/// <summary>
-	/// First of five intro steps. Each step wires only the top slot, and clicking it starts the
-	/// matching Ask coroutine, which speaks and then calls the next Talk step. The label and
-	/// listener are set only in jail with ConversationCounter at 0; otherwise the slot shows empty
-	/// and does nothing. JailIntroSpeech has just unlocked the cursor, so unlike the later steps
+	/// First of five intro steps. Each step wires the top slot, and clicking it starts the
+	/// matching Ask coroutine, which speaks and then calls the next Talk step. The middle slot
+	/// lets the player walk away instead through JailedLeaveIntro. The labels and listeners are
+	/// set only in jail with ConversationCounter at 0; otherwise the top slot shows empty and does
+	/// nothing, and the middle slot is not enabled. JailIntroSpeech has just unlocked the cursor, so unlike the later steps
 	/// this one does not call MouseUsageEnable.
 	/// </summary>
 	public void JailedTalk1()
@@ -386,6 +387,10 @@
 		if (isInJail == true && ConversationCounter == 0)
 		{
 			ChoiceTextTop.text = "-  Hey there.  So why are you in here?";
+			ButtonMiddle.enabled = true;
+			ButtonMiddleImage.enabled = true;
+			ChoiceTextMiddle.text = "-  Never mind, I'll come back later.";
+			ButtonMiddle.GetComponent <Button> ().onClick.AddListener(JailedLeaveIntro);
 			ButtonTop.GetComponent <Button> ().onClick.AddListener(JailedAskOnce);
 		}
 
@@ -425,6 +430,10 @@
 		if (isInJail == true && ConversationCounter == 0)
 		{
 			ChoiceTextTop.text = "-  I'm not part of Spooky's group, you can talk to me.";
+			ButtonMiddle.enabled = true;
+			ButtonMiddleImage.enabled = true;
+			ChoiceTextMiddle.text = "-  Never mind, I'll come back later.";
+			ButtonMiddle.GetComponent <Button> ().onClick.AddListener(JailedLeaveIntro);
 			ButtonTop.GetComponent <Button> ().onClick.AddListener(JailedAskTwice);	
 		}
 
@@ -462,6 +471,10 @@
 		if (isInJail == true && ConversationCounter == 0)
 		{			
 			ChoiceTextTop.text = "-  I'm sorry, my PDA translator can't figure out what you're saying.  Can you speak English?";
+			ButtonMiddle.enabled = true;
+			ButtonMiddleImage.enabled = true;
+			ChoiceTextMiddle.text = "-  Never mind, I'll come back later.";
+			ButtonMiddle.GetComponent <Button> ().onClick.AddListener(JailedLeaveIntro);
 			ButtonTop.GetComponent <Button> ().onClick.AddListener(JailedAskThree);
 		}
 
@@ -504,6 +517,10 @@
 		if (isInJail == true && ConversationCounter == 0)
 		{
 			ChoiceTextTop.text = "-  I was just curious, who exactly are you?";
+			ButtonMiddle.enabled = true;
+			ButtonMiddleImage.enabled = true;
+			ChoiceTextMiddle.text = "-  Never mind, I'll come back later.";
+			ButtonMiddle.GetComponent <Button> ().onClick.AddListener(JailedLeaveIntro);
 			ButtonTop.GetComponent <Button> ().onClick.AddListener(JailedAskFour);
 		}
 
@@ -554,6 +571,10 @@
 		if (isInJail == true && ConversationCounter == 0)
 		{
 			ChoiceTextTop.text = "-  Maybe I can help you escape, we could help each other get out of here.";
+			ButtonMiddle.enabled = true;
+			ButtonMiddleImage.enabled = true;
+			ChoiceTextMiddle.text = "-  Never mind, I'll come back later.";
+			ButtonMiddle.GetComponent <Button> ().onClick.AddListener(JailedLeaveIntro);
 			ButtonTop.GetComponent <Button> ().onClick.AddListener(JailedAskFive);
 		}
 
@@ -590,6 +611,42 @@
 		yield return new WaitForSeconds (Player.GetComponent <AudioSource>().clip.length);
 		SparkyJaw.GetComponent <AnimationTalking>().Start();
 		CreditsChoice ();
+	}
+	
+	/// <summary>
+	/// Lets the player walk away during any intro step. Sparky answers with a random clip from
+	/// SparkyTalkingShort when that array holds any; otherwise the dots stay on screen for one
+	/// second. JailIntro and isChoiceTime are left as they are, so the next CheckSpeeches starts
+	/// the intro again from its first step.
+	/// </summary>
+	public void JailedLeaveIntro()
+	{
+		StartCoroutine (JailedLeavingIntro());
+	}
+	
+	IEnumerator JailedLeavingIntro()
+	{
+		DisableButtons ();
+		MouseUsageDisable ();
+		TextUsed.text = "......";
+		
+		if (SparkyTalkingShort != null && SparkyTalkingShort.Length > 0)
+		{
+			Player.GetComponent <AudioSource>().clip = SparkyTalkingShort[Random.Range(0, SparkyTalkingShort.Length)];
+			Player.GetComponent <AudioSource>().Play ();
+			TextUsed.text = "*Untranslatable*";
+			yield return new WaitForSeconds (Player.GetComponent <AudioSource>().clip.length);
+		}
+		else
+		{
+			yield return new WaitForSeconds (1f);
+		}
+		
+		// As in EndingJailTalking, no yield follows EnablePlayer, so the UI is still reset after
+		// it stops the coroutines.
+		EnablePlayer ();
+		MouseUsageDisable ();
+		Start ();
 	}
 	
 	/// <summary>
